An ExTreeNode carries its own sibling, child and parent links, but they are three bare public fields. Anyone building or changing that structure has to find the last sibling and set every link by hand, and one missed assignment silently drops nodes or leaves a wrong parent. Reading the structure means writing the same pointer loop again each time.

Let a node take another node as its last child, be taken out of its parent, and list its direct children or everything below it. Setting the fields directly must keep working, and the TreeView's own Nodes must stay untouched.

ExTreeNode has a second structure beside the one it inherits. TreeNode already has Nodes and Parent, and this class adds ExNext, ExChild and ExParent as public fields. Their comment only says that they are link points around a node. No rule ties them together, so whoever sets one field is responsible for the other two.

The shape the names imply is the usual first-child and next-sibling layout: a parent points at one child, the children are chained through ExNext, and each child points back through ExParent. Adding a node therefore takes up to three steps. The caller checks whether ExChild is empty, walks to the end of the chain if it is not, and then sets both the forward link and the parent. Each step is simple, but nothing fails when one is skipped.

Take a parent P whose ExChild is A, where A.ExNext is null. Suppose a caller wants B as a second child and writes P.ExChild = B and B.ExParent = P. That compiles and looks reasonable, but A is now unreachable from P, although A.ExParent still names P. With an operation that appends, P.ExChild stays A, A.ExNext becomes B and B.ExParent becomes P. That is the result the caller meant, and it needs no knowledge of how long the chain already is.

I want the knowledge of the layout to live in this class, since it owns the fields. The smallest useful set is four operations: AddExChild, RemoveFromExParent, GetExChildren and GetExDescendants. The Ex prefix matters, because a plain name would read as if it worked on Nodes. The two structures are independent and should remain so. The program fills Nodes for its tree views with cloned nodes, so a link operation that also touched Nodes would put entries on screen that nobody asked for.

Turning the fields into properties with private setters would enforce the rules more strictly, but I reject it. The fields are public, and the routing tree code probably assigns them directly, so closing them could break it. Even a property with a public setter is not fully compatible, because a field can be passed by ref and a property cannot. The fields stay exactly as they are, and the new operations sit beside them. The price is that links wired by hand can still be inconsistent, so the operations have to cope with that sensibly.

Moving a node is the first case to settle. If C is the middle child of P, with B before it and D after it, and a caller adds C to Q, then leaving P alone would put C in two chains. Worse, C.ExNext would still be D, so D would appear under Q while its ExParent says P. AddExChild therefore takes the child out of its old place first. Afterwards B.ExNext is D, C.ExNext is null, C is the last child of Q, and whatever hangs below C moves with it.

Adding a node to the parent it already has falls out of the same rule: it moves to the end. With children A and B under P, adding A again gives B then A. I prefer that to ignoring the call, because the outcome is then always the same: after the call, the node is the last child.

Hand-wired links need one extra step. Suppose someone sets P.ExChild = A and forgets A.ExParent, then calls AddExChild with A. If I trusted only A.ExParent, A would not be unlinked, the search for the last child would end at A itself, and A.ExNext would be set to A. Every later walk would then run forever. So AddExChild also unlinks the child from the chain of the node it is being added to, whatever ExParent says. In that example P.ExChild first becomes null, then A again, and A.ExParent is finally filled in.

Real loops must be refused. Placing a node below itself or below one of its own descendants would cut that part off and make it circular. The check climbs from the receiving node through ExParent, and if it meets the child it throws an ArgumentException before any link has changed. A null child gives an ArgumentNullException. The climb is only as good as ExParent, so a hand-built branch with missing parents can still slip past it. Searching the child's whole subtree would close that gap, but it would make every append cost more as branches grow, and I do not think it is worth it here.

A node without an ExParent may still have an ExNext, for instance if somebody chains several top nodes. RemoveFromExParent clears ExNext in that case too, because a node attached elsewhere must not drag its old neighbours along. It cannot repair the node that pointed at it, since nothing leads back there. That is a limit of the layout, so I state in the remarks that ExNext is cut.

For reading, GetExChildren follows ExNext from ExChild, and GetExDescendants returns each node before its children and those before its next sibling. With P holding A and B, and A holding A1, the order is A, A1, B. I use an explicit stack instead of recursion, which avoids nesting one iterator per level. Both methods read the links of a node before handing it out, so a loop that removes the current node still reaches the rest. For GetExDescendants this means that the children of a node removed in mid-walk are still returned.

Clone needs no change. Its comment already says that it does not set the Ex links, and a copy of a node should not claim a place in a chain that does not point at it. The constructor likewise leaves the links at null, so a new node simply has no children to list. The only other things needed are the imports for the exception types and the generic collections, plus comments that tell readers how the fields relate.

Tests should pin the links themselves as well as the listed order. I would check appending to an empty and to a filled parent, moving a middle child between parents, adding the last child again, and adding a child whose ExParent was never set. I would also check that adding a node to its own grandchild throws and leaves all links as they were, that removal keeps the node's own children, and that Nodes.Count is zero throughout for nodes that are only linked this way.

@@ -3,7 +3,11 @@
  * info, a flag object and four log buffers, plus link fields of its own. The data objects are only
  * stored and returned through properties. Clone gives the copy its own PC, Receiver and
  * Transmitter objects.
+ * The link fields are separate from the Nodes and Parent of TreeNode. AddExChild and
+ * RemoveFromExParent keep them in step, GetExChildren and GetExDescendants walk them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AnalysisMD.ctl;
 
@@ -117,6 +121,8 @@
 		public string m_title;
 
 		//Nodeの前後左右のリンクポイント
+		//ExChild is the first child, ExNext the next sibling under the same ExParent.
+		//Code that sets these directly has to keep the three consistent itself.
 		public ExTreeNode ExNext;
 		public ExTreeNode ExChild;
 		public ExTreeNode ExParent;
@@ -128,6 +134,65 @@
 			Receiver = new ReceiverData();
 			Transmitter = new TransmitterData();
 			Info = new TransmitterInfo();
+		}
+
+		/// <summary>
+		/// 子ノードをExリンクの末尾に追加する
+		/// </summary>
+		/// <remarks>
+		/// A child that is already linked is moved, together with what hangs below it. Its ExNext is
+		/// cut, so former siblings do not come along. Nodes is not touched.
+		/// </remarks>
+		public void AddExChild(ExTreeNode child) {
+			if (child == null) {
+				throw new ArgumentNullException("child");
+			}
+			// A node placed below itself would turn the links into a loop.
+			for (ExTreeNode node = this; node != null; node = node.ExParent) {
+				if (node == child) {
+					throw new ArgumentException("自分自身または祖先を子にすることはできません", "child");
+				}
+			}
+
+			// The first call covers a child linked here by hand without its ExParent being set.
+			UnlinkExChild(child);
+			child.RemoveFromExParent();
+
+			if (ExChild == null) {
+				ExChild = child;
+			} else {
+				ExTreeNode last = ExChild;
+				while (last.ExNext != null) {
+					last = last.ExNext;
+				}
+				last.ExNext = child;
+			}
+			child.ExParent = this;
+		}
+
+		/// <summary>
+		/// 親と兄弟のExリンクから自分を外す。自分の子はそのまま残る
+		/// </summary>
+		public void RemoveFromExParent() {
+			if (ExParent != null) {
+				ExParent.UnlinkExChild(this);
+			}
+			ExParent = null;
+			ExNext = null;
+		}
+
+		// Closes the gap that child leaves in this node's chain; does nothing if it is not there.
+		private void UnlinkExChild(ExTreeNode child) {
+			if (ExChild == child) {
+				ExChild = child.ExNext;
+				return;
+			}
+			for (ExTreeNode node = ExChild; node != null; node = node.ExNext) {
+				if (node.ExNext == child) {
+					node.ExNext = child.ExNext;
+					return;
+				}
+			}
 		}
 
 	    public override object Clone() {
@@ -141,6 +206,40 @@
 
 	        return et;
 	    }
+
+		/// <summary>
+		/// Exリンクの直下の子を順に返す
+		/// </summary>
+		public IEnumerable<ExTreeNode> GetExChildren() {
+			ExTreeNode node = ExChild;
+			while (node != null) {
+				// Read first, so that the caller may remove the returned node.
+				ExTreeNode next = node.ExNext;
+				yield return node;
+				node = next;
+			}
+		}
+
+		/// <summary>
+		/// Exリンクの配下の全ノードを、親、子、次の兄弟の順に返す。自分自身は含まない
+		/// </summary>
+		public IEnumerable<ExTreeNode> GetExDescendants() {
+			Stack<ExTreeNode> pending = new Stack<ExTreeNode>();
+			if (ExChild != null) {
+				pending.Push(ExChild);
+			}
+			while (pending.Count > 0) {
+				ExTreeNode node = pending.Pop();
+				// The child goes on top of the sibling, so it is returned first.
+				if (node.ExNext != null) {
+					pending.Push(node.ExNext);
+				}
+				if (node.ExChild != null) {
+					pending.Push(node.ExChild);
+				}
+				yield return node;
+			}
+		}
 	}
 
 }
